On the redeem promo code screen, Submit can be pressed while the code is blank, and nothing happens: no redemption, no message. A kiosk customer may think the machine is stuck. Submit should be available only while there is a code to send, following the entry as it changes.

SubmitCommand is built as a RelayCommand with only an execute action, so it always reports that it can run. The check for a usable code sits inside Submit, which skips activity.Redeem when PromoCodeEntry is null, empty or whitespace and gives no sign of having done so. The view model already knows that the press is pointless, but it never tells the button.

RelayCommand takes a second delegate for exactly this, and a bound WPF button disables itself when that delegate returns false. I prefer that to showing an error for a blank entry, which would need a new text and another step for the customer. The toolkit's RelayCommand does not re-query by itself, so the PromoCodeEntry setter has to raise the notification, and only when SetProperty reports a real change. For that I keep the concrete command in a private field and leave the public SubmitCommand as ICommand, so bindings and the code that resolves this view model from the service container are unaffected.

With an entry of three spaces, CanExecute returns true today and Submit silently does nothing; with the new condition CanExecute returns false. With " SAVE10 " it is true both before and after, and Redeem still receives "SAVE10", because the trimming stays. The check inside Submit has to remain too, since calling Execute directly does not consult the condition; both use one shared method so they cannot drift apart.

A test should pin down that CanExecute is false for null, empty and whitespace entries and true for a real code, that CanExecuteChanged fires when the entry changes and not when the same value is set again, and that Execute with a blank entry still never reaches Redeem. Two things remain to be checked: that the view's text binding updates the property on each keystroke rather than on lost focus, and that keyboard messages set it on the UI thread, which is probably so.

@@ -18,9 +18,20 @@
         private readonly ILanguageService languageService;
         private IStoredValueRedeemPromoActivity activity;
         private string promoCodeEntry;
+        private readonly RelayCommand submitCommand;
 
         public TransactionData InfoTransaction { get; set; }
-        public string PromoCodeEntry { get => promoCodeEntry; set => SetProperty(ref promoCodeEntry, value); }
+        public string PromoCodeEntry
+        {
+            get => promoCodeEntry;
+            set
+            {
+                if (SetProperty(ref promoCodeEntry, value))
+                {
+                    submitCommand.NotifyCanExecuteChanged();
+                }
+            }
+        }
         public string RedeemPromoCodeText { get; }
         public string SubmitText { get; }
         public string CancelText { get; }
@@ -39,7 +50,8 @@
             CancelText = languageService.GetValue("CANCEL");
             ViewLoadedCommand = new RelayCommand(ViewLoaded);
             ViewUnloadedCommand = new RelayCommand(ViewUnloaded);
-            SubmitCommand = new RelayCommand(Submit);
+            submitCommand = new RelayCommand(Submit, CanSubmit);
+            SubmitCommand = submitCommand;
             CancelCommand = new RelayCommand(Cancel);
         }
 
@@ -59,9 +71,14 @@
             WeakReferenceMessenger.Default.Unregister<KeyboardWindowMessage>(this);
         }
 
+        private bool CanSubmit()
+        {
+            return !string.IsNullOrWhiteSpace(PromoCodeEntry);
+        }
+
         private void Submit()
         {
-            if (!string.IsNullOrWhiteSpace(PromoCodeEntry))
+            if (CanSubmit())
             {
                 activity.Redeem(InfoTransaction, PromoCodeEntry.Trim());
             }
